Each pooled prefab gets a fixed number of copies, set in its entry. Once they are all out, IsItemAvailable reports false and Fetch fails with an out-of-range error. For effects like smoke or fire, a burst can easily need more copies than the designer guessed. Today the only remedy is a larger size, which costs memory for every scene. I want a per-entry option, set in the inspector or from code, that lets a dry pool make one more copy on demand. Entries that don't opt in should behave exactly as now.

Right now Start builds a fixed number of copies per entry. For each entry it instantiates the prefab `size` times, renames each copy to the prefab name, and attaches or configures a PoolItem. It then sends OnPoolItemInitalized while the copy is active, deactivates it and pushes it onto a list keyed by the prefab name. Fetch pops the last element of that list. The comment there says it plainly: an empty list makes the index -1, so `goList[goList.Count - 1]` throws. Callers are expected to guard with IsItemAvailable, which returns `pool[name].Count != 0`.

That is fine for bullets, where Gun.Shoot checks availability and simply skips the shot. Other callers, such as the smoke in GunHomingMissile and the fire in RocketPartBase, fetch unconditionally, so a pool that runs dry crashes there. The only lever today is a bigger `size`, and that makes every scene pay for the worst case up front.

I want growth to be opt-in per entry. A serialized `expandable` bool on Entry fits. It shows up in the inspector next to `prefab` and `size`, and Unity gives it a default of false for scenes and prefabs that were saved before it existed. The constructor gains a trailing `expandable = false` parameter. Every existing `new Pool.Entry(prefab, size)` call, in Gun, RocketPartGun and the Flight example, still compiles and still means a fixed-size pool. A pool-wide switch would be simpler, but it would also change Gun's behaviour. Gun relies on IsItemAvailable returning false to limit its fire rate, so growth has to be chosen per entry.

A new copy must be indistinguishable from the ones made in Start. Return and Recollect find a copy's list through `obj.name`, and PoolItem needs its `pool` back-reference and `time = -1`. Receivers of OnPoolItemInitalized expect that message before the copy is first activated. So I pull the whole per-copy setup out of Start into one private method that takes an Entry and returns the deactivated copy. Start calls it `size` times, and Fetch calls it when it needs to grow. Start also records each Entry in a second dictionary keyed by prefab name, so Fetch can find the prefab and the flag without scanning the `entries` array. The duplicate-name check stays where it was: `pool.Add` runs first and still throws on a repeated prefab name.

In Fetch, when the list is empty and the entry is expandable, I add one fresh copy to the list before the pop. The rest of the method runs unchanged: the copy goes into `removed` and is activated. The Fetch overload that takes `returnTime` goes through the same path, so timed returns work for grown copies too. IsItemAvailable becomes `pool[name].Count != 0 || entryByName[name].expandable`, and I fix the Fetch comment so it no longer says an empty list always fails. An unknown name still throws KeyNotFoundException in both methods, as before. Growth is one copy at a time and has no ceiling; a cap would be a separate option.

Take an entry for "SmokeAndFire" with size 2. Today the first two fetches return the two copies, IsItemAvailable then returns false, and a third Fetch throws ArgumentOutOfRangeException. With `expandable` false, the new code does exactly the same. With `expandable` true, IsItemAvailable keeps returning true, and the third Fetch instantiates a third copy parented under the pool, already renamed, and returns it active. When all three come back through ReturnToPool, the list holds three copies and later fetches reuse them. So the pool settles at its peak usage instead of allocating every time.

Recollect needs nothing new. A grown copy is added to `removed` like any other, its name matches a key in `pool`, and its PoolItem points back to this pool, so the Contains check and ReturnToPool work on it. The known weak spots stay as they were: `removed` still fills with every fetch, and Return still has no duplicate check.

A test should pin down that a non-expandable entry of size one reports unavailable after one fetch. It should also check that an expandable entry of size one still reports available after one fetch, and that two fetches from it return different objects. After a Recollect, both copies should be fetchable again without any further instantiation.

@@ -13,47 +13,53 @@
 
 	private Dictionary<string, List<GameObject>> pool;
 	private List<GameObject> removed;
+	private Dictionary<string, Entry> entryByName;
 
 	#region Unity Methods
 	void Start()
 	{
 		this.pool = new Dictionary<string, List<GameObject>>();
 		this.removed = new List<GameObject>();
+		this.entryByName = new Dictionary<string, Entry>();
 
 		for (int i = 0; i < entries.Length; ++i)
 		{
 			List<GameObject> el = new List<GameObject>();
 
 			for (int j = 0; j < entries[i].size; ++j)
-			{
-				GameObject go = (GameObject)Instantiate(entries[i].prefab);
-				// Renaming each copy to the prefab name lets Return and Recollect find its list
-				// through obj.name.
-				go.name = entries[i].prefab.name;
-
-				PoolItem poolItem = go.GetComponent<PoolItem>();
-
-				if (poolItem == null)
-					poolItem = go.AddComponent<PoolItem>();
-
-				poolItem.pool = this;
-				poolItem.time = -1;
-				go.transform.parent = this.transform;
-
-				// This is sent while the item is still active, so receivers can set up before it
-				// is deactivated.
-				go.SendMessage("OnPoolItemInitalized", this, SendMessageOptions.DontRequireReceiver);
-
-				go.SetActive(false);
-
-				el.Add(go);
-			}
+				el.Add(CreateItem(entries[i]));
 
 			// Two entries with the same prefab name would make Add throw.
 			pool.Add(entries[i].prefab.name, el);
+			entryByName.Add(entries[i].prefab.name, entries[i]);
 		}
 	}
 	#endregion
+
+	private GameObject CreateItem(Entry entry)
+	{
+		GameObject go = (GameObject)Instantiate(entry.prefab);
+		// Renaming each copy to the prefab name lets Return and Recollect find its list
+		// through obj.name.
+		go.name = entry.prefab.name;
+
+		PoolItem poolItem = go.GetComponent<PoolItem>();
+
+		if (poolItem == null)
+			poolItem = go.AddComponent<PoolItem>();
+
+		poolItem.pool = this;
+		poolItem.time = -1;
+		go.transform.parent = this.transform;
+
+		// This is sent while the item is still active, so receivers can set up before it
+		// is deactivated.
+		go.SendMessage("OnPoolItemInitalized", this, SendMessageOptions.DontRequireReceiver);
+
+		go.SetActive(false);
+
+		return go;
+	}
 
 	public T Fetch<T>(string name)
 	{
@@ -63,9 +69,14 @@
 
 	public GameObject Fetch(string name)
 	{
-		// An unknown name throws, and an empty list makes the index -1. Callers check
-		// IsItemAvailable first, as Gun.Shoot does.
+		// An unknown name throws, and an empty list makes the index -1 unless the entry is
+		// expandable. Callers check IsItemAvailable first, as Gun.Shoot does.
 		List<GameObject> goList = pool[name];
+
+		// Expandable entries grow by one copy instead of failing when they run dry.
+		if (goList.Count == 0 && entryByName[name].expandable)
+			goList.Add(CreateItem(entryByName[name]));
+
 		GameObject go = goList[goList.Count - 1];
 		goList.RemoveAt(goList.Count - 1);
 
@@ -109,7 +120,7 @@
 
 	public bool IsItemAvailable(string name)
 	{
-		return pool[name].Count != 0;
+		return pool[name].Count != 0 || entryByName[name].expandable;
 	}
 
 	#region Nested Classes
@@ -119,11 +130,14 @@
 	{
 		public GameObject prefab;
 		public int size;
+		// When set, Fetch makes a new copy instead of failing once all copies are out.
+		public bool expandable;
 
-		public Entry(GameObject prefab, int size)
+		public Entry(GameObject prefab, int size, bool expandable = false)
 		{
 			this.prefab = prefab;
 			this.size = size;
+			this.expandable = expandable;
 		}
 	}
 	#endregion
